A custom battle screen can only size its scrolling area once, when the area is first built. If the content then grows, shrinks or changes width, the scrollable height and the centring stay as they were, so new rows can be out of reach or leave blank space. Building the area again discards the content and always brings back the old offset, even when the screen now shows something different. Screens should be able to bring the area in line with changed content while keeping the reader's place, or deliberately start over from the initial position. Existing screens must behave as they do today.

The measurements that matter happen in one run of statements inside AddScrollView. The content is scaled, handed to the scroll view, centred from its width, and then its bottom edge becomes the height in ContentSize. All of this is correct at that moment, but nothing in the class repeats it. The scroll view and its content are private fields as well, so a derived screen has no way to repeat it either.

That is fine for content that never changes, but these screens show battles whose data can move while the player is looking. A screen keeps a reference to whatever its own CreateScrollContentView returned, so it can change labels or append rows easily enough. What it cannot do is tell the scroll view that the measured size is out of date.

Take a content rect 768 wide, with content that measures 700 by 900 after scaling and sits at y = 0. The present lines give x = 34 and a content height of 900. If the content later grows to 720 by 1500, x stays at 34 and the height stays at 900, so the last 600 units fall outside the range the scroll view was told about. Measuring again gives x = 24 and a height of 1500.

The only tool available now is to call AddScrollView again. That does produce fresh measurements, but it also asks CreateScrollContentView for an entirely new tree of display objects when perhaps one number has changed. I want the cheap path to keep the objects that are already there and redo only the arithmetic.

Rebuilding has a second awkwardness, in the opposite direction. RemoveScrollView stores ScrollY in mScrollHistroy, and the next build restores it. That is right when a player comes back to the same content. It is wrong when the screen now shows a different set of items: with a saved offset of 400, the new list opens at 400 as well. Because the field is private and nothing clears it, a derived screen cannot ask for anything else.

So I want two operations with distinct meanings. RefreshScrollContent says the content is the same thing in a new state, and keeps the offset. ResetScrollView says the content is a different thing, and builds again with no remembered offset. I prefer this to a flag on AddScrollView, because existing screens call that method with no arguments and its behaviour should stay as it is. Two names also say more at the call site than a boolean would.

The centring and height calculation moves into a private helper, FitScrollViewToContent, so the first build and every later refresh use the same formulas. The order in AddScrollView stays as it is now: scale first, then AddItem, then measure. I keep that order deliberately, since AddItem may look at the item's size when it receives it. The helper takes its width from a remembered rect, which AddScrollView stores just before calling it.

The remembered rect has a second use. The scroll view is given its size when it is created, so if GetContentRect now returns something else, refitting the content alone would leave the viewport wrong. In that case RefreshScrollContent falls back to AddScrollView, which replaces the view and carries the offset through the existing history. When the rect is equal, the refresh works in place. The hooks compute the rect from margins, so the same inputs should give exactly the same values and a plain comparison is enough.

For the in-place case I add an overridable hook, UpdateScrollContentView, which receives the content and is empty by default. This follows the way the class already works, with small virtual methods that derived screens fill in. A screen that prefers to change its objects directly and then call the refresh can leave the hook alone. After a fallback rebuild the hook is not called, because CreateScrollContentView has just produced content from the current data.

Timing needs care. A response may arrive after the screen has disappeared and its views are gone, and refreshing then must not bring them back. Both new operations therefore check HasScrollView, which is true only while there is content to work on. RefreshScrollContent returns at once without it, and ResetScrollView only drops the remembered offset, so the next normal build starts fresh. The property is also useful to derived screens that need to choose between a first build and a refresh.

For that check to be reliable, RemoveScrollView has to clear mScrollContent_mc. At present it clears only mScrollView_mc, so the content field goes on pointing at something whose scroll view has been destroyed. Basing HasScrollView on the content field also makes it false while CreateScrollContentView is running during a build, so a refresh called from inside that hook does nothing instead of working on a half-built view.

The order inside the two operations matters too. ResetScrollView must clear the history after RemoveScrollView, since the removal is what writes it; clearing first would simply have the old 400 stored again. RefreshScrollContent reads ScrollY before touching anything and writes it back after the fit, because assigning ContentSize may move the offset. Writing it back probably triggers OnScroll with the same value, and restoring the history already assigns ScrollY with the callback attached, so that should hold no surprise for overriders.

One thing still has to be checked: what ScrollView does when the content becomes shorter than the kept offset. I do not clamp the value here, because that would build assumptions about the direction and limits of ScrollY into this class. A rebuild with shorter content already hands over an offset in the same way, so the in-place path carries no new kind of risk. If the control turns out not to limit the value, the fix belongs in the control.

A test should pin down that growing content raises the ContentSize height and recentres it while ScrollY and the content object stay the same, and that a changed rect yields a new scroll view with the offset carried over. It should also show that a reset leaves no saved offset to restore, and that neither operation creates a view after removal. Finally, a plain removal followed by AddScrollView must still restore the old offset, since that is what screens such as ComponentControllers.CustomBattle, which calls AddScrollView and overrides OnScroll, get today.

@@ -4,9 +4,11 @@
  * that push or present related screens. Layout comes from overridable hooks that build on each
  * other: GetContentRect uses the top and bottom margins, GetResizedScale derives a scale from that
  * rect's width, and AddScrollView uses both to size and scale the content from
- * CreateScrollContentView. Disappear removes both views; the scroll offset is kept in
- * mScrollHistroy and restored when the scroll view is built again. Errors go through OnAPIError,
- * which unlocks MainScene before showing an alert.
+ * CreateScrollContentView. RefreshScrollContent fits the scroll view to content that changed after
+ * it was built, and ResetScrollView builds it again without the old offset. Disappear removes both
+ * views; the scroll offset is kept in mScrollHistroy and restored when the scroll view is built
+ * again, unless ResetScrollView dropped it. Errors go through OnAPIError, which unlocks MainScene
+ * before showing an alert.
  */
 using UnityEngine;
 using System;
@@ -28,11 +30,17 @@
 	public abstract class AbstractCustomBattleViewController : AppViewController
 	{
 		/// <summary>
-		/// Last ScrollY saved by RemoveScrollView; null until the first removal.
+		/// Last ScrollY saved by RemoveScrollView; null until the first removal, and again after
+		/// ResetScrollView until the next one.
 		/// </summary>
 		private float? mScrollHistroy;
 		private ScrollView mScrollView_mc;
 		private DisplayObjectContainer mScrollContent_mc;
+		/// <summary>
+		/// Content rect the current scroll view was built with. RefreshScrollContent compares it
+		/// with GetContentRect to decide whether the view can be kept.
+		/// </summary>
+		private Rect mScrollRect;
 
 		private CustomBattleCell mHeaderCell_mc;
 
@@ -49,6 +57,16 @@
 		protected CustomBattleCell HeaderCell
 		{
 			get { return mHeaderCell_mc; }
+		}
+
+		/// <summary>
+		/// True from AddScrollView until RemoveScrollView, so a screen can choose between a first
+		/// build and RefreshScrollContent. Still false while CreateScrollContentView is running,
+		/// because there is no content to work on yet.
+		/// </summary>
+		protected bool HasScrollView
+		{
+			get { return mScrollContent_mc != null; }
 		}
 
 		public override void Appear(bool animated, Content destinationContent = Content.UNKNOWN, INavigationOptions navigationOptions = null)
@@ -128,6 +146,16 @@
 		protected virtual DisplayObjectContainer CreateScrollContentView()
 		{
 			return new DisplayObjectContainer();
+		}
+
+		/// <summary>
+		/// Applies the screen's current data to the content that is already in the scroll view.
+		/// RefreshScrollContent calls this before it measures the content again. It is not called
+		/// when the refresh has to rebuild the view, since CreateScrollContentView then supplies
+		/// new content. Overrides must not add or remove the scroll view themselves.
+		/// </summary>
+		protected virtual void UpdateScrollContentView(DisplayObjectContainer content)
+		{
 		}
 
 		protected virtual void OnScroll(float scrollY)
@@ -176,23 +204,78 @@
 			mScrollView_mc.y = scrollRect.y;
 
 			mScrollContent_mc = CreateScrollContentView();
-			// Scaling comes before the measurements below, so the centring and content height use
+			// Scaling comes before FitScrollViewToContent, so the centring and content height use
 			// the scaled size.
 			mScrollContent_mc.scaleX = mScrollContent_mc.scaleY = resizedScale;
 			mScrollView_mc.AddItem(mScrollContent_mc);
+			mScrollRect = scrollRect;
+			FitScrollViewToContent();
+			mScrollView_mc.ScrollBarHidden = true;
+			mScrollView_mc.ScrollCallback = OnScroll;
+
+			if (mScrollHistroy.HasValue)
+			{
+				mScrollView_mc.ScrollY = mScrollHistroy.Value;
+			}
+		}
+
+		/// <summary>
+		/// Brings the scroll view in line with content that changed after AddScrollView, keeping
+		/// the scroll offset. Does nothing without a scroll view, so a response that arrives after
+		/// Disappear cannot bring the view back.
+		/// </summary>
+		protected void RefreshScrollContent()
+		{
+			if (!HasScrollView)
+			{
+				return;
+			}
+
+			if (mScrollRect != GetContentRect())
+			{
+				// The scroll view is given its size when it is created, so a different rect needs
+				// a new one. The offset is carried over through mScrollHistroy.
+				AddScrollView();
+				return;
+			}
+
+			// Read before anything changes, because setting ContentSize may move the offset.
+			float scrollY = mScrollView_mc.ScrollY;
+			UpdateScrollContentView(mScrollContent_mc);
+			mScrollContent_mc.scaleX = mScrollContent_mc.scaleY = GetResizedScale();
+			FitScrollViewToContent();
+			mScrollView_mc.ScrollY = scrollY;
+		}
+
+		/// <summary>
+		/// Builds the scroll view again at its initial position, for a screen that now shows
+		/// different content. Without a scroll view only the saved offset is dropped, so the next
+		/// AddScrollView starts from the initial position.
+		/// </summary>
+		protected void ResetScrollView()
+		{
+			bool hadScrollView = HasScrollView;
+			// RemoveScrollView saves the offset, so it can only be dropped afterwards.
+			RemoveScrollView();
+			mScrollHistroy = null;
+			if (hadScrollView)
+			{
+				AddScrollView();
+			}
+		}
+
+		/// <summary>
+		/// Centres the content and sets the scrollable height from its measured size. The content
+		/// must already be scaled and added to the scroll view.
+		/// </summary>
+		private void FitScrollViewToContent()
+		{
 			// Centres the content horizontally: a rect 768 wide with scaled content 700 wide gives
 			// x = 34.
-			mScrollContent_mc.x = (scrollRect.width - mScrollContent_mc.width) * 0.5f;
+			mScrollContent_mc.x = (mScrollRect.width - mScrollContent_mc.width) * 0.5f;
 			// Only the content height is set here, to the content's bottom edge; the width the
 			// scroll view already had is kept.
 			mScrollView_mc.ContentSize = new Vector2(mScrollView_mc.ContentSize.x, mScrollContent_mc.y + mScrollContent_mc.height);
-			mScrollView_mc.ScrollBarHidden = true;
-			mScrollView_mc.ScrollCallback = OnScroll;
-
-			if (mScrollHistroy.HasValue)
-			{
-				mScrollView_mc.ScrollY = mScrollHistroy.Value;
-			}
 		}
 
 		protected void RemoveScrollView()
@@ -204,6 +287,8 @@
 				mScrollView_mc.Destroy();
 				mView_mc.removeChild(mScrollView_mc);
 				mScrollView_mc = null;
+				// HasScrollView reads this field, so it is cleared together with the view.
+				mScrollContent_mc = null;
 			}
 		}
 
